When a row carries an event code outside the supported ranges, the resulting error is misleading. The localized "out of range" text ends up where the argument name belongs, the error's own message is only the framework's generic sentence, and neither the rejected code nor the row it came from is given. The comment beside the error logging even promises row context that isn't there.

For both synchronization and journal events, the error should carry our text as its message, name the event code argument, include the rejected value, and identify the row by SystemID and Seq. The exception type, supported ranges and rethrow behaviour must stay the same.

Both GetEventType and GetLogEventType end in an else branch that throws an ArgumentOutOfRangeException built from CultureStrings.EventCodeOutOfRange alone. The one-string constructor of that class doesn't take a message. Its parameter is the name of the offending argument. So the localized text lands in ParamName, and Message falls back to the framework's default sentence with our text appended as though it were a parameter name.

The second loss is the value itself. ActualValue stays null because nothing passes the code along, so the exception says something is out of range without saying what. The catch block in GetSystemEvent hands that same exception to Log.Write with only a severity and the mapper instance. The comment above that call says the failure is logged with the row context, but no row data is passed to it. Someone reading the log can't tell which code was refused or which row held it.

Take a synchronization row with event code 1300, SystemID 3 and Seq 41. The ranges noted at the top of GetEventType end at 1299, so the code falls through to the throw. Today ParamName holds the localized sentence, ActualValue is null, and Message is the generic text, with no 1300, 3 or 41 anywhere. After the change ParamName is "eventCode", ActualValue is 1300, and Message starts with the localized sentence followed by "(SystemID=3, Seq=41)". The framework then adds the parameter name and the actual value in its own wording.

The journal side behaves the same way. Code 156000 lies just past the Server range, which ends at 155999, so GetLogEventType rejects it with the same uninformative exception. A synchronization code such as 900 that turns up in a journal row is also refused there, and that is where the value matters most: seeing 900 in the error points straight at a row in the wrong table, while the present text gives no hint of it.

The smallest repair would be to switch both throws to the three-argument constructor and stop there. That fixes the misplaced text and adds the code, but an unsupported code may well occur in many rows, so the code alone doesn't lead back to the data. The calling method already has systemId and seq at hand when it asks for the event type, so I pass them to the two private methods and let the message include them. I expect that pair to be enough to find a row, though whether it is strictly unique depends on the table.

I also consider adding the context in the catch block, by wrapping the exception or logging a richer one. Wrapping and throwing the wrapper would change the type a caller receives. Logging an exception that was never thrown would hand Log.Write an object without a stack trace, and how it copes with that would have to be checked. Building the right exception at the point of failure avoids both questions, and Log.Write followed by a bare throw can stay exactly as it is.

Since both methods need the same construction, I put it in one private helper, CreateEventCodeException, which returns the exception while the callers keep the throw keyword. That way the compiler still sees that the else branch doesn't return normally. The localized text goes into string.Format as an argument and not as the format string, so any braces it might contain are harmless. The SystemID and Seq labels are plain literals because they are identifiers for whoever reads the log, not prose to translate.

The catch block handles every failure of a row, not only unsupported codes. A value that can't be converted still raises its own exception, and that one gains no row information here. I don't want the comment to keep promising more than happens, so I reword it to say that an unsupported code names its row and that other failures are logged without it.

The loader calls GetSystemEvents and GetJournalEvents with a table, and neither call is affected, because only private signatures gain parameters. The exception remains an ArgumentOutOfRangeException, so a handler that catches by type still matches. What does differ is the content of Message, ParamName and ActualValue. Code that reads the localized text out of ParamName would notice, but that seems unlikely, and it would be relying on the mistake.

A test should feed one synchronization row with code 1300 and one journal row with 156000, and check that ParamName is "eventCode", that ActualValue equals the code, and that Message contains both the localized text and the row's SystemID and Seq. It should compare fragments and not the whole message, since the framework's suffix varies by version and language. Boundary codes such as 1299 and 155999 are worth including too, to show that they still map to Server without throwing.

@@ -92,12 +92,12 @@
                 bool isCommonEvent;
                 if (!isLogEvent)
                 {
-                    eventType = GetEventType(eventCode);
+                    eventType = GetEventType(eventCode, systemId, seq);
                     isCommonEvent = IsCommonEventType(eventCode);
                 }
                 else
                 {
-                    eventType = GetLogEventType(eventCode);
+                    eventType = GetLogEventType(eventCode, systemId, seq);
                     isCommonEvent = IsCommonLogEventType(eventCode);
                 }
                 return new SystemEvent(
@@ -112,8 +112,9 @@
             }
             catch (Exception exception)
             {
-                // The failure is logged here with the row context and then rethrown unchanged to
-                // the caller.
+                // The failure is logged here and then rethrown unchanged to the caller. An
+                // unsupported event code names its SystemID and Seq in the message; any other
+                // failure is logged without the row.
                 Log.Write(exception, Log.MessageType.Error, this);
                 throw;
             }
@@ -123,9 +124,11 @@
         /// Возвращает тип системного события на основе кода.
         /// </summary>
         /// <param name="eventCode">Код события.</param>
+        /// <param name="systemId">Идентификатор системы из строки события.</param>
+        /// <param name="seq">Порядковый номер из строки события.</param>
         /// <returns>Тип системного события.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Код события не предусмотрен для системных событий.</exception>
-        private SystemEventType GetEventType(int eventCode)
+        private SystemEventType GetEventType(int eventCode, int systemId, int seq)
         {
             // Client, Common and Server are contiguous ranges: 700-899, 900-1099 and 1100-1299.
             // Changing one boundary without the others leaves a gap or an overlap.
@@ -143,7 +146,7 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException(CultureStrings.EventCodeOutOfRange);
+                throw CreateEventCodeException(eventCode, systemId, seq);
             }
         }
 
@@ -163,9 +166,11 @@
         /// Возвращает тип событий журнала учета на основе кода.
         /// </summary>
         /// <param name="eventCode">Код события.</param>
+        /// <param name="systemId">Идентификатор системы из строки события.</param>
+        /// <param name="seq">Порядковый номер из строки события.</param>
         /// <returns>Тип системного события.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Код события не предусмотрен для системных событий.</exception>
-        private SystemEventType GetLogEventType(int eventCode)
+        private SystemEventType GetLogEventType(int eventCode, int systemId, int seq)
         {
             // Journal codes use the same three-part split: Client 150000-152000, Common
             // 152001-154000, Server 154001-155999.
@@ -183,8 +188,30 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException(CultureStrings.EventCodeOutOfRange);
-            }
+                throw CreateEventCodeException(eventCode, systemId, seq);
+            }
+        }
+
+        /// <summary>
+        /// Создает исключение для строки, код события которой не входит ни в один из диапазонов.
+        /// </summary>
+        /// <param name="eventCode">Код события.</param>
+        /// <param name="systemId">Идентификатор системы из строки события.</param>
+        /// <param name="seq">Порядковый номер из строки события.</param>
+        /// <returns>Исключение, содержащее код события и сведения о строке.</returns>
+        private static ArgumentOutOfRangeException CreateEventCodeException(
+            int eventCode,
+            int systemId,
+            int seq)
+        {
+            // The single-string constructor takes a parameter name, not a message. The
+            // three-argument one keeps the name, the rejected code and the text apart.
+            string message = string.Format(
+                "{0} (SystemID={1}, Seq={2})",
+                CultureStrings.EventCodeOutOfRange,
+                systemId,
+                seq);
+            return new ArgumentOutOfRangeException("eventCode", eventCode, message);
         }
 
         /// <summary>
